The bank panel does not respect the real limits of an offer when the player picks an amount. An offer with a minimum of 250 lets the player pick 200, a limit of 1050 tops out at 1000, and a limit of 50 turns into 0. Deposits also start at the bank's limit even when the player cannot pay it, so the deal button is dead until the slider is dragged down. The player should get exactly the amounts the offer allows, both ends included, with round hundreds between, and deposits should stop at the money held.

The money slider counts in hundreds. When an offer is loaded, the panel casts PreconditionMinMoney and PreconditionMoney to int, divides both by AmountModule, and uses the quotients as the slider's range. When a value is written back, UpdateOperation multiplies the slider value by AmountModule and hands the product to SetPreconditionMoney. Whatever the division dropped is never restored, and that is the root of the wrong amounts at both ends of the range.

Truncation hurts the two ends differently. At the top it takes money away from the player: the remainder above the last full hundred cannot be chosen. At the bottom it gives too much freedom, because rounding a minimum down produces an amount below what the offer states. Nothing in UpdateOperation checks the product against the minimum, so that low amount goes straight into the operation, and for a credit the button condition accepts it.

Take a credit with a minimum of 250 and a limit of 1050. Today the range becomes steps 2 to 10, so the player chooses between 200 and 1000, and the panel starts at 1000. The first amount is 50 under the minimum and the last is 50 short of the limit. What I want is steps 2 to 11, giving 250, 300, 400 and so on up to 1000 and finally 1050, with 1050 as the starting amount.

Small offers are the extreme case. With a limit of 50, max becomes 0 while min is raised to 1, and the clamp then pulls both down to 0. The slider is locked, which is right, but the amount written is 0 rather than 50. Since credits always enable the button, the player can take a loan of nothing. With exact limits the same offer is locked at 50.

Deposits have a second gap. The button needs Game.player.Money to cover PreconditionMoney, yet the slider range ignores the player's money and starts at the bank's limit. If the offer runs from 250 to 1000 and the player holds 640, the panel opens at 1000 with the button disabled, and the player has to find a payable amount by hand. The best he can reach is 600. Capping the range at 640 gives steps 2 to 7, a start at 640 and an enabled button. The offer may already take the player's money into account on the bank's side, which still has to be checked; if it does, the cap simply never bites.

The least disruptive way to get exact ends is to keep the slider in hundreds and treat only the ends specially. The first step is the minimum divided down, the last step is the maximum divided up, and the amount is the usual product clamped between the two real limits. When both limits are multiples of 100 and the player can pay the top, this yields the same steps and the same amounts as today, so ordinary offers do not shift at all.

I considered letting the slider count single units of money instead. That would also hit both limits, but each arrow click would then move by 1 rather than 100, and dragging would land on awkward amounts. Counting hundreds from the minimum upwards is another option, but a minimum of 250 would then lead to 350, 450 and so on, which loses the round amounts the present step size is there to provide.

The clamp has a useful property: every step in an open range gives a different amount. The step after the first is always above the minimum, and the step before the last is always below the maximum. The narrow range from 250 to 280, which is locked at 200 today because both limits divide to 2, becomes a choice of two amounts, 250 and 280. When the two limits are equal, the last step must equal the first, otherwise 250 to 250 would show two positions with the same amount.

The floor of one hundred stays for the minimum. Today a minimum below AmountModule becomes step 1, meaning 100, and I keep that by raising the minimum to AmountModule before comparing it with the limit. Only an offer whose limit is itself under 100 goes lower, and then the minimum follows the limit. A limit of 0 still yields 0, exactly as before; whether such an offer should appear at all is a question for the bank and not for this slider.

The cap for deposits must not push the maximum under the minimum. If the player holds 40 and the minimum is 250, the range locks at 250 and the button stays disabled, because the money check in the button condition fails. I compare the player's money with the limit before casting it to int, so a very large balance never goes through the cast. Credits skip this step, as the player receives that money and does not pay it.

The button condition itself stays untouched. It is still needed for the player who holds less than the minimum, and for the one whose money changes between loading the offer and pressing the button, since I read the balance only once per load. The comment above it should say so, or the check will look redundant next to the cap. It also keeps refusing a deposit of 50, now shown as 50 and not 0.

Order matters while loading. Assigning a slider's limits can fire its change event, and UpdateOperation then writes slider values into the new operation. So both money limits and the duration have to be read from the operation before the first slider is touched, and the limits have to live in fields that UpdateOperation can use at once. Keeping them in fields also matters later, because PreconditionMoney is overwritten with the chosen amount and cannot serve as the limit any more.

Both the amount stored in the operation and the amount printed in txtMoney have to come from the same reading, otherwise the text could say 1100 while the operation holds 1050. I keep that value a float, so SetPreconditionMoney and MoneyToString receive the same argument type as now. MoneyToString probably prints an amount like 1050 in full, but its flags are worth checking, since the panel rarely showed anything but hundreds until now. NUPersonDialog loads the panel through SetOperation with a credit or a deposit offer, and that signature does not change.

A test should pin the amounts and not the step numbers. The credit from 250 to 1050 should start at 1050, go to 1000 after one left click, and end at 250. A range from 200 to 1000 should behave exactly as it does today. A limit of 50 should lock at 50, and so should equal limits at their own value. For deposits, a balance of 640 should start at 640 with the button enabled, a balance of 40 against a minimum of 250 should show 250 with the button disabled, and a credit should ignore the balance altogether.

@@ -3,7 +3,9 @@
  * with a bank. SetOperation loads the limits and starting values into two sliders. Every slider
  * change or arrow click runs UpdateOperation. That writes the values back into the operation, asks
  * the bank for the rate, and refreshes the texts and the deal button. The money slider counts in
- * steps of AmountModule, so its value is multiplied back whenever it is written.
+ * steps of AmountModule, but its two ends stand for the exact lowest and highest amounts of the
+ * offer, so the chosen amount is always read through GetChosenMoney. For a deposit the highest
+ * amount is also held down to the money the player has.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -30,9 +32,18 @@
     private Bank _bank;
     private BankOperation _operation;
     /// <summary>
-    /// Money slider step size: a slider value of 5 means 500 money.
+    /// Money slider step size: a slider value of 5 means 500 money, unless that lies outside the
+    /// limits of the offer.
     /// </summary>
     private const int AmountModule  = 100;
+    /// <summary>
+    /// Lowest amount the player can choose for the current operation.
+    /// </summary>
+    private int _minMoney;
+    /// <summary>
+    /// Highest amount the player can choose for the current operation, never below _minMoney.
+    /// </summary>
+    private int _maxMoney;
 
     public void Awake()
     {
@@ -49,28 +60,11 @@
         _bank       = bank;
         _operation  = operation;
 
-        // Limits are converted to slider steps with truncating division. For example, a minimum of
-        // 250 and a PreconditionMoney of 1000 give steps 2 to 10, and the slider starts at the
-        // maximum.
-        int min           = (int)operation.PreconditionMinMoney;
-        int max           = (int)operation.PreconditionMoney;
-        int valueMoney    = (int)operation.PreconditionMoney;
+        // The operation is read before any slider is touched, because slider events write the
+        // slider values back into it.
+        LoadMoneyLimits( operation );
         int valueDuration = (int)operation.Duration.TotalDays;
-        min               = min / AmountModule;
-        max               = max / AmountModule;
-        valueMoney        = valueMoney / AmountModule;
-        if( min == 0 ) min = 1;
-        // This is decided before the clamp below. If PreconditionMoney is 50, max is 0 and min
-        // becomes 1, so both drop to 0 and the slider is locked.
-        sliderMoney.interactable = max > min;
-        if( max < min )
-        {
-            min           = max;
-            valueMoney    = max;
-        }
-        sliderMoney.minValue    = min;
-        sliderMoney.maxValue    = max;
-        sliderMoney.value       = valueMoney;
+        SetupMoneySlider();
  
         // The duration range in days comes from the economy modifier context, not from the
         // operation.
@@ -88,7 +82,8 @@
     #region OnClick
     public void OnClickSliderMoneyButtonLeft()
     {
-        // Each click moves one step, which is AmountModule money; the slider clamps at its limits.
+        // Each click moves one step: to the next multiple of AmountModule, or to the exact limit at
+        // either end of the range. The slider clamps at its limits.
         sliderMoney.value--;
         UpdateOperation();
     }
@@ -123,6 +118,55 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Takes the lowest and highest amounts from the offer, in whole money.
+    /// </summary>
+    private void LoadMoneyLimits( BankOperation operation )
+    {
+        _maxMoney = (int)operation.PreconditionMoney;
+        // Less than AmountModule is offered only when the limit of the offer itself is lower.
+        _minMoney = Mathf.Max( (int)operation.PreconditionMinMoney, AmountModule );
+        _minMoney = Mathf.Min( _minMoney, _maxMoney );
+
+        // A deposit is paid by the player, so amounts above the money held are left out. A player
+        // who cannot pay even the minimum sees the minimum, and the deal button stays disabled.
+        if( !operation.IsCredit && Game.player.Money < _maxMoney )
+        {
+            _maxMoney = Mathf.Max( (int)Game.player.Money, _minMoney );
+        }
+    }
+
+    /// <summary>
+    /// Converts the money limits to slider steps and starts the slider at the highest amount.
+    /// </summary>
+    private void SetupMoneySlider()
+    {
+        // The first step is rounded down and the last one up, and GetChosenMoney clamps both to the
+        // limits. For example, limits of 250 and 1050 give steps 2 to 11, which stand for 250, 300,
+        // 400 and so on up to 1000 and 1050.
+        int firstStep = _minMoney / AmountModule;
+        int lastStep  = firstStep;
+        if( _maxMoney > _minMoney )
+        {
+            lastStep = _maxMoney / AmountModule;
+            if( _maxMoney % AmountModule > 0 ) lastStep++;
+        }
+
+        // With a single possible amount there is nothing to choose, so the slider is locked.
+        sliderMoney.interactable = lastStep > firstStep;
+        sliderMoney.minValue     = firstStep;
+        sliderMoney.maxValue     = lastStep;
+        sliderMoney.value        = lastStep;
+    }
+
+    /// <summary>
+    /// Amount of money the slider stands for, always within the limits of the offer.
+    /// </summary>
+    private float GetChosenMoney()
+    {
+        return Mathf.Clamp( sliderMoney.value * AmountModule, _minMoney, _maxMoney );
+    }
+
     private void OnChangeSlider( float arg0 )
     {
         UpdateOperation();
@@ -133,7 +177,8 @@
         // Slider events can fire before SetOperation has run, when there is nothing to update yet.
         if( _bank == null || _operation == null ) return;
         // set operation
-        _operation.SetPreconditionMoney(sliderMoney.value * AmountModule);
+        float money = GetChosenMoney();
+        _operation.SetPreconditionMoney(money);
         // Money and duration are stored before the rate lookup, because GetPercent takes the new
         // Duration.
         _operation.SetDuration( System.TimeSpan.FromDays( sliderDuration.value ) );
@@ -142,7 +187,7 @@
         _operation.SetInterestRate( percent );
 
         // update data panel
-        txtMoney.text = UIHelper.MoneyToString(sliderMoney.value * AmountModule, true, false, false);
+        txtMoney.text = UIHelper.MoneyToString(money, true, false, false);
         txtDuration.text = UIHelper.DaysToString((int)_operation.Duration.TotalDays, true);
         txtPercent.text = UIHelper.BankPercentPerMonthToString(percent * MathHelper.CnvMonthToYear, true);
         // Sign handling matches the operation rows: credits show the profit as a negative amount.
@@ -156,7 +201,8 @@
 
         // && binds tighter than ||, so credits are always allowed. Deposits need the player to
         // hold the amount, and the amount must be at least AmountModule: 99 is refused, 100 is
-        // allowed.
+        // allowed. The slider range already respects the money held when the offer was loaded, but
+        // the player may hold less than the minimum, or may have spent money since.
         button.interactable = _operation.IsCredit || (Game.player.Money >= _operation.PreconditionMoney) && _operation.PreconditionMoney > AmountModule-1;
     }
     #endregion
